When a script file fails to parse, the exception's message lists every parser error, but code that handles the exception can only read the line, column and text of the first one. A file with several mistakes therefore looks as if it has one, unless the caller picks the message text apart. Make the line, column and text of every parser error readable from the exception, in the order they were given. The message, the existing first-error properties and the exceptions thrown for bad arguments must stay as they are. Extra entries in the exception's Data are acceptable.

The constructor receives the whole sequence of parser errors, and its own comment admits the gap: the message lists every error, but only the first is stored in Data. The body calls FirstOrDefault on the sequence, throws if that gives null, and then copies the column, line and text of that one error into Data. Everything after the first survives only as prose inside the message.

That matters because handlers want values. I know of one in the program, which checks HaveDetailedErrorInfo and then formats the file name with ErrorLine, ErrorColumn and ErrorText into an explanation. It can describe one error and has no structured way to mention a second. Splitting the message apart would be the only route, and that ties a caller to wording that ought to be free to change.

Take a file with two errors: line 3, column 5, "Unexpected FROM", and line 12, column 1, "Unexpected END". Today ErrorLine gives 3, ErrorColumn gives 5 and ErrorText gives "Unexpected FROM"; the 12, the 1 and the second text cannot be read from any property. With a new AllErrors property those three answers are unchanged, and AllErrors has two elements, the first holding 3, 5 and "Unexpected FROM", the second holding 12, 1 and "Unexpected END".

Where to keep the values is mostly settled by the class itself. The comment beside the existing assignments says values live in Data rather than in fields, so that the properties read them back from there and they travel with the exception. A private list field would break that convention, because the class would then also need its own serialization code for it. So the full set goes into Data as well, next to the existing entries, which keep their keys and values.

Inside Data I prefer three arrays, one each for columns, lines and texts, over one array of detail objects. The .NET Framework refuses values in an exception's Data that are not serializable, and arrays of int and string pass that without any attribute. They are also the same basic types already stored for the first error, so no new type name ends up among the stored values. The price is that the arrays must agree in length and order, but they are all built in the constructor from the same copy, so they do.

Callers should not have to deal with parallel arrays, though. AllErrors puts them together into small ErrorDetail objects with Line, Column and Text, and returns them as a read-only list. I do not expose ParserError instead: the constructor that takes it is internal, so that type is probably internal too, and even if it is not, it would tie handlers to the parser. ErrorDetail has an internal constructor, since only this engine has reason to make one, and its setters are private.

The argument is an IEnumerable, so reading it repeatedly is a small hazard: a lazy sequence could yield something different each time. I copy it to an array once after the null check and take both the first error and the three arrays from that copy, which guarantees that the first element of AllErrors is the error the older properties describe. The message is still built earlier, in the base call, so it keeps its own pass over the sequence. An empty sequence gives an empty array, FirstOrDefault on it gives null, and ArgumentOutOfRangeException is thrown just as now.

There is one state the constructor cannot produce but a deserialized exception might: the first-error entries without the arrays, if it was written by a version that only kept the first error. Reading a missing key from Data gives null, so the property can detect this. With only line 3, column 5 and "Unexpected FROM" present, AllErrors returns a single element with those values; with no detail at all, it returns an empty list rather than null or a failed cast. Whether such exceptions are ever passed between versions still has to be checked, but the fallback is cheap and gives callers one safe way to loop.

The constructor's comment needs correcting, because its statement that only the first error is stored becomes false. Its remark about GetString running before the null check still holds and stays. The one side effect to be aware of is that code enumerating Data will meet three more entries whose values are arrays; anything that prints them with ToString will show a type name, which is harmless but visible.

Tests should pin down the two-error case, checking count, order and all three values, and that the first element matches ErrorLine, ErrorColumn and ErrorText. A single error should give a list of one, and an empty sequence should still throw ArgumentOutOfRangeException. Removing the three array entries from Data on a constructed exception is a simple way to exercise the fallback, first with the single-error entries left in place and then with those removed too. It is also worth asserting that the returned list rejects modification.

@@ -10,7 +10,8 @@
     public class ErrorsOccurredDuringScriptFileParsingException : DalbeBexException
     {
         /// <summary>
-        /// The message lists every error, but only the first one is stored in Data. GetString runs
+        /// The message lists every error and Data stores every error, the first one also under
+        /// keys of its own for the single-error properties. GetString runs
         /// in the base call before the null check, so a null errors argument fails inside GetString
         /// first, not at the ArgumentNullException. An empty list throws
         /// ArgumentOutOfRangeException.
@@ -23,7 +24,9 @@
             if (errors == null)
                 throw new ArgumentNullException("errors");
 
-            var firstError = errors.FirstOrDefault();
+            // Copied once, so that the first error and the full lists come from the same pass
+            var allErrors = errors.ToArray();
+            var firstError = allErrors.FirstOrDefault();
             if (firstError == null)
                 throw new ArgumentOutOfRangeException("errors");
 
@@ -33,6 +36,9 @@
             Data[c_ErrorColumn] = firstError.Column;
             Data[c_ErrorLine] = firstError.Line;
             Data[c_ErrorText] = firstError.Text;
+            Data[c_AllErrorColumns] = allErrors.Select(error => error.Column).ToArray();
+            Data[c_AllErrorLines] = allErrors.Select(error => error.Line).ToArray();
+            Data[c_AllErrorTexts] = allErrors.Select(error => error.Text).ToArray();
         }
 
         private static string GetString(IEnumerable<ParserError> errors)
@@ -54,6 +60,9 @@
         const string c_ErrorColumn = "ErrorColumn";
         const string c_ErrorLine = "ErrorLine";
         const string c_ErrorText = "ErrorText";
+        const string c_AllErrorColumns = "AllErrorColumns";
+        const string c_AllErrorLines = "AllErrorLines";
+        const string c_AllErrorTexts = "AllErrorTexts";
 
         /// <summary>The name of the file</summary>
         public string FileName
@@ -70,6 +79,36 @@
                     Data.Contains(c_ErrorColumn)
                     && Data.Contains(c_ErrorLine)
                     && Data.Contains(c_ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Every parser error, in the order they were given. The first one is the error described by
+        /// <see cref="ErrorColumn"/>, <see cref="ErrorLine"/> and <see cref="ErrorText"/>. Empty when
+        /// the exception holds no detailed error information.
+        /// </summary>
+        public IList<ErrorDetail> AllErrors
+        {
+            get
+            {
+                var columns = (int[])Data[c_AllErrorColumns];
+                var lines = (int[])Data[c_AllErrorLines];
+                var texts = (string[])Data[c_AllErrorTexts];
+
+                // An exception serialized without the full lists has the first error at most
+                if (columns == null || lines == null || texts == null)
+                {
+                    return Array.AsReadOnly(HaveDetailedErrorInfo
+                        ? new[] { new ErrorDetail(ErrorLine, ErrorColumn, ErrorText) }
+                        : new ErrorDetail[0]);
+                }
+
+                var details = new ErrorDetail[texts.Length];
+                for (var i = 0; i < details.Length; i++)
+                {
+                    details[i] = new ErrorDetail(lines[i], columns[i], texts[i]);
+                }
+                return Array.AsReadOnly(details);
             }
         }
 
@@ -90,5 +129,25 @@
         {
             get { return (string)Data[c_ErrorText]; }
         }
+
+        /// <summary>The position and text of one parser error</summary>
+        public sealed class ErrorDetail
+        {
+            internal ErrorDetail(int line, int column, string text)
+            {
+                Line = line;
+                Column = column;
+                Text = text;
+            }
+
+            /// <summary>The line of the error</summary>
+            public int Line { get; private set; }
+
+            /// <summary>The column of the error</summary>
+            public int Column { get; private set; }
+
+            /// <summary>The text of the error</summary>
+            public string Text { get; private set; }
+        }
     }
 }
